The trust constellation scene in the volcano cave plays to a script whose timing nobody can adjust without changing code. Each of the creature's four lines stays up for exactly five seconds, however long its text is, and the pauses around the teleport and the reveal are equally fixed. Designers should be able to set the creature's lines, how long each one stays up, and the pauses and constellation fade time of the sequence from the inspector. A scene that sets none of this should play exactly as it does today.

The constellation sequence is one long coroutine, and its rhythm lives in literals. It waits 2 seconds after the first shot, 0.5 seconds on either side of starting the second one, 3 seconds before and after the APPEAR effect, then 5 seconds for every spoken line, 1 second after the balloon hides, 3 seconds into the last shot and 5 seconds more before the flag is set. None of these can be reached from the scene, although the cameras, pivots and clip the same sequence uses are already public fields filled in there.

The spoken part shows the cost best. Four Pop calls differ only in the digit at the end of the text key, and each is followed by a wait of 5 seconds. A short line lingers as long as a long one, and a translation that needs more reading time gets none. Adding, dropping or reordering a line means copying or deleting a call and its wait in the middle of camera and music code. That is content, and content belongs with the people who set up the scene.

So I want two things in the inspector: the list of lines, each with its own time on screen, and a group of pauses for the rest of the sequence. A line is a pair of text key and seconds, which keeps the time next to the text it belongs to. I prefer that to two parallel arrays, where a designer can lengthen one and forget the other, and to a single shared line duration, which would be adjustable but would still treat a two-word line and a long sentence alike.

For the pauses I use a small serializable class instead of nine loose floats on the behaviour. The component already has a long list of public fields, and a foldout named after the constellation keeps the new numbers together and makes it plain which sequence they affect. Constants at the top of the class would tidy the code, but a designer would still have to ask a programmer for every half second, so they would not meet the need.

Deriving the line time from the length of the text is tempting too. The code here only hands a key to the dialog balloon, though; the translated text is resolved somewhere else, and I would have to reach into the localisation to measure it. Explicit seconds per line are simpler, and they let a designer hold a short line for dramatic effect, which a formula would work against.

The defaults carry the compatibility promise. The field initialisers hold the same four keys, D28_CREATURE_CONSTELLATION_1 to D28_CREATURE_CONSTELLATION_4, at 5 seconds each, and the same pauses as the literals they replace. Unity keeps initialiser values for serialized fields that a saved scene has no data for, so the existing scene should open with today's timing already filled in. That is worth confirming once by opening the scene in the editor and looking at the component.

The last line needs care because something happens while it is up. Today the fourth line pops, and then, before its 5 seconds run, the cinematic mask is reopened with fast-forward disabled and the constellation music starts. That overlap has to survive whatever the number of lines, so the rule becomes that the music starts on the last line. The loop pops every line but waits only after those before the last; the mask and music calls stay where they are, after the loop, and the last line's own time is waited out after them.

With the default values the sequence is the same. Counting from the first Pop, the present code shows lines at 0, 5, 10 and 15 seconds, starts the music at 15 and hides the balloon at 20. The new code runs the loop with lastLine equal to 3, waits 5 seconds after indices 0, 1 and 2, starts the music at 15, waits the fourth line's 5 seconds and hides at 20. The keys are popped in the same order with the same pivot and the same final argument.

Now take lines set to 3, 8, 5 and 5 seconds. The present code has no way to express that. Under the new code the lines appear at 0, 3, 11 and 16 seconds, the music comes in at 16 along with the fourth line, and the balloon hides at 21. If a designer cuts the list to two lines of 4 and 6 seconds, the music starts with the second line at 4 and the balloon hides at 10, with no code touched.

An empty list is the one shape that could break a careless version. There lastLine is -1, so the loop body never runs and there is no last entry to read. The guard after the music call skips both the wait and the Hide, because no balloon was opened by this sequence. The mask is still reopened and the music still plays, so a wordless version of the scene goes straight from the music to the pause before the last shot. Indexing the last element without the guard would throw inside the coroutine, and the sequence would stop before the flag is set.

The reveal has a subtlety of its own. The constellation FadeIn call is not yielded on, so the fade and the wait after it start together. With the defaults the fade is given 1 second and the flag follows 5 seconds after the fade begins, 9 seconds after the balloon hides in all. If someone sets a fade longer than the hold, the flag is set while the constellation is still appearing. I leave that possible, since it is harmless to the saved state, and word the field comment so it says the hold counts from the start of the fade.

I expose the fade length because it is part of the pacing a viewer sees, but I leave the 5f handed to StopAllMusic alone. It sits next to the stop of the algorithmic music and belongs to the audio mix, not to the spacing of the scene. I also do not clamp the numbers: a zero wait simply moves on at the next frame, which is a reasonable way to switch a pause off.

Several comments quote the literals and would become false: the one giving 0.5 seconds around the second shot, the one saying four lines follow at 5 second intervals, and the one placing the constellation 3 seconds into the last shot. They need to describe the order of events and leave the numbers to the fields. The summary at the head of the file is a good place to say that the pacing is set in the inspector, since that is where someone looking for it reads first.

A check should pin down the default run first: lines at 0, 5, 10 and 15 seconds, music together with the fourth, balloon hidden at 20. After that, a list with unequal times shows each line using its own value, a single line shows the music starting with it at once, and an empty list shows that the sequence still reaches the flag. The flag must remain the last step in every case, because the comment beside it relies on an interrupted sequence replaying on the next visit.

@@ -6,6 +6,8 @@
  * constellation reveal that ends by setting the flag and saving. Every later frozen visit runs
  * DefaultIntro with the creature hidden. An unfrozen heart runs DefaultIntro with the creature
  * shown, and the creature asks for help until conversation part 1 is done.
+ * The creature's lines and the pacing of TrustConstellationIntro are set in the inspector through
+ * creatureLines and constellationPacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,45 @@
 	public WELVEREX_AudioLayer lavaAudioLayer;
 	public WELVEREX_ForegroundAlgorithmicMusic algorithmicMusic;
 	public AudioClip constellationAudioClip;
+
+	/// <summary>
+	/// One line of the creature's speech: its dialog text key and the seconds it stays up.
+	/// </summary>
+	[System.Serializable]
+	public class CreatureLine
+	{
+		public string textKey;
+		public float seconds = 5f;
+	}
+
+	/// <summary>
+	/// The pauses of TrustConstellationIntro, in seconds and in the order they are used.
+	/// </summary>
+	[System.Serializable]
+	public class ConstellationPacing
+	{
+		public float afterFirstShot = 2f;
+		public float blackBeforeSecondShot = 0.5f;
+		public float blackAfterSecondShotStarts = 0.5f;
+		public float beforeTeleportation = 3f;
+		public float afterTeleportation = 3f;
+		public float afterSpeech = 1f;
+		public float beforeReveal = 3f;
+		public float revealFade = 1f;
+		// Counted from the start of the reveal fade, not from its end.
+		public float afterRevealStarts = 5f;
+	}
+
+	public ConstellationPacing constellationPacing = new ConstellationPacing();
+
+	// The constellation music starts together with the last line of this list.
+	public CreatureLine[] creatureLines = new CreatureLine[]
+	{
+		new CreatureLine { textKey = "D28_CREATURE_CONSTELLATION_1", seconds = 5f },
+		new CreatureLine { textKey = "D28_CREATURE_CONSTELLATION_2", seconds = 5f },
+		new CreatureLine { textKey = "D28_CREATURE_CONSTELLATION_3", seconds = 5f },
+		new CreatureLine { textKey = "D28_CREATURE_CONSTELLATION_4", seconds = 5f }
+	};
 
 	/// <summary>
 	/// These are the lighting set indices passed to LightmapManager.ApplyLightSettings; Lava keeps
@@ -118,67 +159,71 @@
 
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(constellationPacing.afterFirstShot);
 
 		// The screen goes black before the camera jumps. Locate is not waited on; the second
-		// cinematic starts 0.5 s later and is revealed after another 0.5 s.
+		// cinematic starts after blackBeforeSecondShot and is revealed after
+		// blackAfterSecondShotStarts.
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 
 		StartCoroutine(Engine.GetCameraManager().Locate(cccTeleportationIntro2.cameraLocations[0].location));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(constellationPacing.blackBeforeSecondShot);
 
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccTeleportationIntro2);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(constellationPacing.blackAfterSecondShotStarts);
 
 		Engine.GetCameraManager().FadeOutBlack();
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(constellationPacing.beforeTeleportation);
 
 		StartCoroutine(teleportationFX.Teleportation(TELEPORTATION_TYPE.APPEAR));
 
-		yield return new WaitForSeconds(3);
-
-        // Music stops before the creature speaks. The four lines follow at 5 s intervals, and the
-        // fourth stays up while the constellation music starts.
+		yield return new WaitForSeconds(constellationPacing.afterTeleportation);
+
+        // Music stops before the creature speaks. Each line stays up for its own time, and the
+        // last one is still up while the constellation music starts.
         algorithmicMusic.Stop();
         WELVEREX_MusicManager.StopAllMusic(5f);
 
-		Engine.GetDialogBallon().Pop("D28_CREATURE_CONSTELLATION_1", creatureDialoguePivot, false);
-
-		yield return new WaitForSeconds(5);
-
-		Engine.GetDialogBallon().Pop("D28_CREATURE_CONSTELLATION_2", creatureDialoguePivot, false);
-
-		yield return new WaitForSeconds(5);
-
-		Engine.GetDialogBallon().Pop("D28_CREATURE_CONSTELLATION_3", creatureDialoguePivot, false);
-
-		yield return new WaitForSeconds(5);
-
-		Engine.GetDialogBallon().Pop("D28_CREATURE_CONSTELLATION_4", creatureDialoguePivot, false);
+		int lastLine = creatureLines.Length - 1;
+
+		for(int i = 0; i <= lastLine; i++)
+		{
+			Engine.GetDialogBallon().Pop(creatureLines[i].textKey, creatureDialoguePivot, false);
+
+			// The last line is waited on below, once the music has started.
+			if(i < lastLine)
+			{
+				yield return new WaitForSeconds(creatureLines[i].seconds);
+			}
+		}
 	 
 		// This call reopens the mask with fast-forward disabled for the constellation reveal.
 		Engine.GetCameraManager().CinematicMaskOpen(new CinematicParam[]{CinematicParam.FastForwardDisabled});
 		WELVEREX_MusicManager.PlayForegroundMusic(this.constellationAudioClip, 0.7f, 1f, 3f, false, true);
 
-		yield return new WaitForSeconds(5);
-
-		Engine.GetDialogBallon().Hide();
-
-		yield return new WaitForSeconds(1);
+		// With no lines configured there is no balloon to wait on or hide.
+		if(lastLine >= 0)
+		{
+			yield return new WaitForSeconds(creatureLines[lastLine].seconds);
+
+			Engine.GetDialogBallon().Hide();
+		}
+
+		yield return new WaitForSeconds(constellationPacing.afterSpeech);
 
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccConstellationIntro);
 
-		yield return new WaitForSeconds(3);
-
-		// The constellation fades in 3 s into the last cinematic, and the creature is deactivated
-		// at the same moment.
-		constellationFadeFX.FadeIn(1f);
+		yield return new WaitForSeconds(constellationPacing.beforeReveal);
+
+		// The constellation starts to fade in during the last cinematic, and the creature is
+		// deactivated at the same moment.
+		constellationFadeFX.FadeIn(constellationPacing.revealFade);
 		creatureBehaviour.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(constellationPacing.afterRevealStarts);
 
 		// The flag and save come last, so an interrupted sequence replays on the next visit.
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S28_TRUST_CONSTELLATION_APPEARED);
